The main-view base assumes that every grid view it meets is a BibGridView, and it fails badly when that is not true. If a registered grid's main view is of another type, registering the grid throws a null reference after it is already half wired, and loading the view throws again when the layout is restored. Hiding any view that contains a grid with a view of another type, such as a detail view, throws an invalid cast. Such grids should be tolerated. Data-source changes should still update the buttons, and the BibGridView-only features should simply not apply to those views.

The base class lets a derived view register one grid through SetGridControl, and three places then treat that grid's views as BibGridViews without checking. SetGridControl takes bibGridControl.MainView with an as cast and subscribes to SelectionChanged on the result. OnLoad does the same cast and calls RestoreLayout(true, true) when ContainsGrid is true. OnVisibleChanged walks every descendant BibGridControl with a typed foreach over gridControl.Views, which makes an explicit cast of each view to BibGridView.

The as cast gives no protection here, because its result is dereferenced at once. Take a derived view that registers a grid whose MainView is an ordinary grid view of some other type. At present SetGridControl first stores the grid in the field and attaches DataSourceChanged, and then evaluates (null).SelectionChanged += ..., which throws a NullReferenceException. The constructor of the derived view fails, and the grid is already half registered. If the view survived that step, OnLoad would see ContainsGrid as true and throw the same exception on RestoreLayout. The hide path fails in a different way. A BibGridControl whose Views collection holds any view that is not a BibGridView, such as a detail view added for master-detail, makes the typed foreach throw an InvalidCastException. This happens as soon as the view becomes invisible, even if no customization form was ever opened.

I want these cases to degrade rather than crash. The useful behaviour that does not depend on the view type should stay. The DataSourceChanged subscription works for any grid, so a registered grid with a foreign main view should still drive UpdateButtons on data-source changes. What cannot work without a BibGridView is selection tracking through its SelectionChanged event, restoring the saved layout, and closing its CustomizationForm. Those steps should be skipped for views of another type.

To keep this in one place, I add a private read-only property, MainGridView. It returns null when no grid is registered and otherwise returns the main view as a BibGridView, or null when it is something else. SetGridControl and OnLoad both use it. This also lets OnLoad drop its separate ContainsGrid test, because a null grid and a foreign main view now follow the same path. ContainsGrid itself stays public and unchanged, because other code may depend on it. FrmMain probably holds views by this type and may query it.

In SetGridControl, a foreign main view should not pass silently. The class already uses Assert.AssertMessage to flag misuse by derived views, both in the designer constructor and in the base UpdateButtons. So I report the situation with the same helper and then continue without a selection subscription, instead of throwing. The single-grid assert and the order of the steps stay as they are. I considered rejecting such a grid outright by not registering it at all. That would silently lose the data-source updates and the ContainsGrid answer, which seems worse than running with reduced function.

For the hide path, I change the loop to iterate BaseView, the type the Views collection yields. That type comes from DevExpress.XtraGrid.Views.Base, which the file already imports, so no new using is needed. Inside the loop I try the BibGridView cast and skip the view when it fails. The closing of an open CustomizationForm stays the same for real BibGridViews, so the existing behaviour for ordinary views is unchanged. Views of another type may have customization forms of their own. I leave those alone, because this class only ever dealt with BibGridView's form.

A few comments become false and need rewording. The one in SetGridControl says the cast "assumes it is a BibGridView". The OnLoad comment should say that a main view of another type has no layout restored. The header describes selection changes calling UpdateButtons and the layout being restored on load as if that always happens, so it gains a sentence about how views of other types are handled. The remark in UpdateButtons about grid events stays true, because both subscriptions still route through UpdateGridButtons.

For the two examples, the values work out as follows. A derived view registers a grid whose MainView is a non-Bib grid view. Today that throws NullReferenceException in SetGridControl. With the change, the assert message fires, DataSourceChanged remains attached, MainGridView is null, and OnLoad skips RestoreLayout. A visible view contains a BibGridControl whose Views are a BibGridView main view and one detail view of another type, and the view is hidden. Today the foreach throws InvalidCastException at the detail view. With the change, the main view's open customization form is closed, the detail view is skipped, and base.OnVisibleChanged runs.

Tests should pin down four things. A grid with a BibGridView main view still gets both subscriptions and its layout restored. A grid with a foreign main view registers without an exception, and only data-source changes reach UpdateButtons. Load does not try to restore a layout for it. Hiding a view with mixed view types closes only the BibGridView customization forms and completes normally.

@@ -3,6 +3,9 @@
  * SetGridControl, after which data-source changes and selection changes both call UpdateButtons,
  * which every derived view must override. On load, the grid view's saved layout is restored. When
  * the view is hidden, open column customization forms of all descendant grids are closed.
+ * Grid views that are not BibGridViews are tolerated: a registered grid with such a main view still
+ * updates the buttons on data-source changes, but gets no selection tracking and no layout restore,
+ * and such views are skipped when customization forms are closed.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +18,19 @@
     public class FrmMainView : EmbeddedUserControl
     {
         private BibGridControl bibGridControl;
+
+        // The registered grid's main view as a BibGridView; null when no grid is registered or when
+        // its main view is of another type.
+        private BibGridView MainGridView
+        {
+            get
+            {
+                if (bibGridControl == null)
+                    return null;
+
+                return bibGridControl.MainView as BibGridView;
+            }
+        }
 
         public FrmMainView(Control parent) : base (parent){}
 
@@ -39,17 +55,25 @@
             Assert.AssertTrue(this.bibGridControl == null);
             this.bibGridControl = bibGridControl;
 
-            // The main view is cast with as, which assumes it is a BibGridView, since selection
-            // change is subscribed on that type.
+            // Data-source changes are tracked for any grid. Selection changes can only be tracked
+            // when the main view is a BibGridView; a main view of another type is reported and the
+            // grid stays registered without selection tracking.
             this.bibGridControl.DataSourceChanged += UpdateGridButtons;
-            (bibGridControl.MainView as BibGridView).SelectionChanged += UpdateGridButtons;
+
+            var gridView = MainGridView;
+            if (gridView != null)
+                gridView.SelectionChanged += UpdateGridButtons;
+            else
+                Assert.AssertMessage("The main view of a registered grid must be a BibGridView");
         }
         protected override void OnLoad(System.EventArgs e)
         {
             // The layout is restored before base.OnLoad, so Load handlers see the restored layout.
-            if (ContainsGrid)
+            // Without a grid, or with a main view that is not a BibGridView, nothing is restored.
+            var gridView = MainGridView;
+            if (gridView != null)
             {
-                (bibGridControl.MainView as BibGridView).RestoreLayout(true, true);
+                gridView.RestoreLayout(true, true);
             }
             
             base.OnLoad(e);
@@ -63,8 +87,13 @@
                 ControlUtils.PerformActionOnChildren<BibGridControl>(this, delegate(BibGridControl gridControl)
                     {
                         // close the customization form if its open
-                        foreach (BibGridView gridView in gridControl.Views)
+                        // views of other types, such as detail views, are skipped
+                        foreach (BaseView view in gridControl.Views)
                         {
+                            var gridView = view as BibGridView;
+                            if (gridView == null)
+                                continue;
+
                             var customizeDialog = gridView.CustomizationForm;
 
                             if (customizeDialog != null)
